Four of the Android helpers leave their Java handles open: getCurrentLanguage, getPublicKey, getScreenOffTimeout and hideSplash. Every other helper in the class disposes its handles once the call returns. Callers may poll some of these often, such as the language or the screen timeout. Each call then leaves JNI references behind until the garbage collector deals with them. All four should release their handles like the rest, with unchanged results.

Most methods in this class follow one shape. They open an AndroidJavaClass, make one call, dispose the handle and return. getAPILevel, for example, stores the result in ret, calls Dispose and returns ret. Four methods break that shape.

- getCurrentLanguage returns the CallStatic result straight away, so Dispose is never reached.
- getPublicKey does the same with GetStatic.
- getScreenOffTimeout does the same with its CallStatic.
- hideSplash opens the UnityPlayer class, fetches currentActivity into jo, calls hideSplash on it and stops there. Neither handle is disposed.

Each AndroidJavaClass or AndroidJavaObject holds a JNI global reference. Such references are probably only freed when the managed wrapper is finalized. The JVM caps the number of global references. A caller that checks the language or timeout every frame or on every screen change keeps piling up references for no reason.

The fix is to make these four behave like their siblings, not to add anything new. For the three value-returning methods I copy the getAPILevel pattern: read into a local, dispose, return the local. This is safe because CallStatic<string>, GetStatic<string> and CallStatic<int> marshal the value into a managed string or int. Nothing returned still points at the Java handle. For hideSplash I dispose jc and then jo, in the same order getBundleID uses. The activity call runs synchronously through JNI, so the object is no longer needed once Call returns.

I considered rewriting these with using blocks, like the screen queries. The one-call helpers in this class all use explicit Dispose, though, and nested usings for a single call would look out of place. Explicit Dispose keeps each method looking like its neighbours.

Nothing changes for callers. When the Java side reports "de", getCurrentLanguage returns "de" both today and afterwards. The only difference is that its class handle is released before the method returns instead of lingering. getScreenOffTimeout likewise returns whatever int the Java side reports, for instance 30000. getPublicKey keeps returning the BASE64_PUBLIC_KEY string as is. Its doc comment, which says it reads a static field rather than calling a method, stays true. hideSplash still calls hideSplash on the activity itself. The summary comments on these four need no edits, because none of them mentions disposal.

One edge case is an exception thrown by the Java call. Today and afterwards alike, it skips Dispose, just as it does in getAPILevel and the other explicit-Dispose helpers. I keep that consistent rather than adding try/finally to only these four. A test should check that getCurrentLanguage still returns the device language. If the Java stub can count references, it should also check that repeated calls to these four methods leave no live handles.

@@ -18,7 +18,9 @@
 	public static string getCurrentLanguage()
 	{
 		AndroidJavaClass agniCore = new AndroidJavaClass("com.calsavio.androidnative.NativeAPI");
-		return agniCore.CallStatic<string>("getCurrentLanguage");
+		string ret = agniCore.CallStatic<string>("getCurrentLanguage");
+		agniCore.Dispose();
+		return ret;
 	}
     
 	/// <summary>
@@ -207,13 +209,17 @@
 	public static string getPublicKey()
 	{
 		AndroidJavaClass agniCore = new AndroidJavaClass("com.unity3d.plugin.downloader.UnityDownloaderService");
-		return agniCore.GetStatic<string>("BASE64_PUBLIC_KEY");
+		string ret = agniCore.GetStatic<string>("BASE64_PUBLIC_KEY");
+		agniCore.Dispose();
+		return ret;
 	}
     
 	public static int getScreenOffTimeout()
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.calsavio.androidnative.NativeAPI");
-		return jc.CallStatic<int>("getScreenOffTimeout");
+		int ret = jc.CallStatic<int>("getScreenOffTimeout");
+		jc.Dispose();
+		return ret;
 	}
     
 	/// <summary>
@@ -235,6 +241,8 @@
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("hideSplash");
+		jc.Dispose();
+		jo.Dispose();
 	}
     
 	public static void ShowVideo(string fileName, string subsfile, string skipText, string callback, float volume)
